The payer-detail click handler on the clearing form carries ten full copies of one procedure: find the slot's payment record, show the payer dialog, and write the national ID and card number back on OK. Only the slot number differs between them. Any change to how payer details are looked up or saved has to be made ten times, and a missed or misnumbered copy would put a payer's data on the wrong payment. We want that procedure to exist once for all ten slots, with every button behaving exactly as it does today.

The handler btnPayerDetail_Click serves ten buttons, and each branch holds the whole procedure. It finds a record in PointOfSales whose PointOfSaleID equals the Id of the slot's terminal, returns if there is none, opens FrmShowPosPayerDetail on the record, and on OK calls UpdatePointOfSale with the terminal, the two box texts and the two payer fields. The branches differ only in the digit at the end of PointOfSaleN, txtPosN and txtTraceNumberN.

The cost of that shape is in maintenance. The rule that only OK writes back, the early return on a missing record and the order of the arguments to UpdatePointOfSale are each stated ten times. If the dialog ever returns a third payer field, ten calls need it, and a forgotten one compiles as long as the method still accepts the shorter call. The terminal also appears twice in each branch, once in the lookup and once in the update, so a copied branch with one stale digit would show one slot's payer and write to another.

What really varies per slot is three values: the terminal, the text of the pos box and the text of the trace number box. So I let the branches do nothing but choose those three, and put the lookup, the dialog and the update after them, once. The if chain on sender stays, because it is the part that maps a button to its slot and it reads clearly.

To hold the three values I use an anonymous object in a local called slot, with the members Terminal, PosText and TraceNumber. All ten expressions have the same member names in the same order, so the compiler gives them one type and the later branches can assign to the variable declared for slot 1. If someone adds a branch with a member missing or in another order, it does not compile, which is a useful check on a table like this.

The obvious alternative is a private helper taking a terminal, two texts and so on. Its signature would have to spell out the terminal's type, which the handler never names today because it relies on var and on member access. The helper would also have exactly one kind of caller, this handler. Keeping the shared steps in the same method lets the types follow from the PointOfSale properties and leaves nothing new on the form class.

Another route is to find the controls by building names such as txtPos plus a number and searching the form's Controls. That would shrink the chain further, but it trades compile-time names for strings, and a renamed box would then fail only when someone clicks. I prefer ten short lines that the compiler checks. Storing the slot number in each button's Tag has a similar weakness and would also need work in the designer part of the form.

The first slot needs a little care. An anonymous type cannot be written in a declaration, so the variable has to be declared with an initial value that carries the type. A conditional expression does that: when sender is btnPayerDetail1 the value is slot 1's object, otherwise it is null of the same type. The chain for the other buttons then starts at btnPayerDetail2 with a plain if. When button 1 is clicked, those later comparisons all fail and slot keeps its value.

That null also covers the unmatched sender. Today a sender equal to none of the ten buttons passes every branch and nothing happens. With the new lines slot remains null, the shared block is guarded by slot != null, and again nothing happens. The comment above the comparison has to say this in its new form, since the old wording about falling through every branch no longer tells the whole story.

Take a click on btnPayerDetail3 where PointOfSale3.Id is 7, txtPos3 holds 250000 and txtTraceNumber3 holds 1142. The present branch finds the record whose PointOfSaleID is 7, shows the dialog and, on OK, calls UpdatePointOfSale with PointOfSale3, 250000 as a long, the text 1142 and the dialog's two payer values. Under the new lines slot holds PointOfSale3, "250000" and "1142"; the lookup compares with slot.Terminal?.Id, which is 7, and the call gets the same five arguments.

Now take btnPayerDetail5 on a slot with no terminal, so PointOfSale5 is null. At present PointOfSale5?.Id yields null, no record with a real id matches, point is null and the handler returns before any dialog opens. The new code puts that null in slot.Terminal, and the object itself is not null, so the shared block runs, slot.Terminal?.Id again gives null and the same return happens. The ?. therefore has to stay in the shared lookup, because an empty slot is an ordinary case here.

There is one difference in timing. The present code reads the two boxes after the dialog closes with OK, while the new code reads their texts at the click, before the dialog opens. The dialog is modal, so the user cannot type in the clearing form meanwhile, and the values are the same for anything the user does. Something running in the background could in principle rewrite a box during that time; I think that is unlikely, but it is worth a check against the rest of the form.

The conversion does not move, though. To<long>() is still called only after OK, as part of the UpdatePointOfSale arguments, so a pos text that does not convert has no effect when the user cancels, just as now. The terminal is also read once per click instead of once per record examined and again for the update, which guarantees that the record looked up and the slot written belong together.

Nothing outside the handler should need to change. The sales forms for jewelry and stone and the clearing modification form construct FrmClearingFactorSimple through its constructor, which this does not touch. The handler keeps its name and signature, so whatever hooks the ten buttons to it goes on working.

A test should pin down the mapping, since that is where a wrong digit could still hide. With ten slots given distinct terminals, pos texts and trace numbers, clicking each button and confirming the dialog should update that slot alone with its own three values. Slots 1 and 10 deserve particular attention, the first because it is chosen in the declaration and the last because its digits contain slot 1's. Cancelling, an empty slot and a foreign sender should each leave every slot untouched.

@@ -23,144 +23,66 @@
         /// </summary>
         private void btnPayerDetail_Click(object sender, EventArgs e)
         {
-            // The sender is compared by reference against each button in turn. A sender that
-            // matches none of the ten buttons falls through every branch and does nothing.
-            if (sender == btnPayerDetail1)
+            // The sender is compared by reference against each button in turn, and the match picks
+            // the slot's terminal and the texts of its two boxes. A sender that matches none of
+            // the ten buttons leaves slot null, and the handler does nothing.
+            var slot = sender == btnPayerDetail1
+                ? new { Terminal = PointOfSale1, PosText = txtPos1.Text, TraceNumber = txtTraceNumber1.Text }
+                : null;
+            if (sender == btnPayerDetail2)
             {
-                // The slot's payment record is the one of the slot's terminal (PointOfSale1).
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale1?.Id);
+                slot = new { Terminal = PointOfSale2, PosText = txtPos2.Text, TraceNumber = txtTraceNumber2.Text };
+            }
+            else if (sender == btnPayerDetail3)
+            {
+                slot = new { Terminal = PointOfSale3, PosText = txtPos3.Text, TraceNumber = txtTraceNumber3.Text };
+            }
+            else if (sender == btnPayerDetail4)
+            {
+                slot = new { Terminal = PointOfSale4, PosText = txtPos4.Text, TraceNumber = txtTraceNumber4.Text };
+            }
+            else if (sender == btnPayerDetail5)
+            {
+                slot = new { Terminal = PointOfSale5, PosText = txtPos5.Text, TraceNumber = txtTraceNumber5.Text };
+            }
+            else if (sender == btnPayerDetail6)
+            {
+                slot = new { Terminal = PointOfSale6, PosText = txtPos6.Text, TraceNumber = txtTraceNumber6.Text };
+            }
+            else if (sender == btnPayerDetail7)
+            {
+                slot = new { Terminal = PointOfSale7, PosText = txtPos7.Text, TraceNumber = txtTraceNumber7.Text };
+            }
+            else if (sender == btnPayerDetail8)
+            {
+                slot = new { Terminal = PointOfSale8, PosText = txtPos8.Text, TraceNumber = txtTraceNumber8.Text };
+            }
+            else if (sender == btnPayerDetail9)
+            {
+                slot = new { Terminal = PointOfSale9, PosText = txtPos9.Text, TraceNumber = txtTraceNumber9.Text };
+            }
+            else if (sender == btnPayerDetail10)
+            {
+                // The last slot. A slot added beyond it needs its own branch here, or its button
+                // click is silently ignored.
+                slot = new { Terminal = PointOfSale10, PosText = txtPos10.Text, TraceNumber = txtTraceNumber10.Text };
+            }
+
+            // The steps below are the same for every slot.
+            if (slot != null)
+            {
                 // When the slot has no terminal, ?.Id gives null, so only a record whose
                 // PointOfSaleID is also null could match. With no match the handler returns
                 // without opening the dialog.
-                if (point == null)
-                    return;
-
-                // The dialog receives the located record, and the using block disposes the dialog
-                // once its result has been read.
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    // Only OK writes anything back. Cancel or closing the window leaves the slot
-                    // unchanged.
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        // The payer fields are read from frm.PointOfSale while still inside the
-                        // using block, before the dialog is disposed. The slot's current terminal
-                        // number and trace number are re-sent from the text boxes, so those values
-                        // are passed along unchanged with the new payer data.
-                        UpdatePointOfSale(PointOfSale1, txtPos1.Text.To<long>(), txtTraceNumber1.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                    }
-                }
-            }
-            else if (sender == btnPayerDetail2)
-            {
-                // Slots 2 to 10 repeat slot 1's steps. Only the terminal property and the text
-                // boxes change with the slot number.
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale2?.Id);
+                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == slot.Terminal?.Id);
                 if (point == null)
                     return;
                 using (var frm = new FrmShowPosPayerDetail(point))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale2, txtPos2.Text.To<long>(), txtTraceNumber2.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail3)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale3?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale3, txtPos3.Text.To<long>(), txtTraceNumber3.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail4)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale4?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale4, txtPos4.Text.To<long>(), txtTraceNumber4.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail5)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale5?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale5, txtPos5.Text.To<long>(), txtTraceNumber5.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail6)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale6?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale6, txtPos6.Text.To<long>(), txtTraceNumber6.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail7)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale7?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale7, txtPos7.Text.To<long>(), txtTraceNumber7.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail8)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale8?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale8, txtPos8.Text.To<long>(), txtTraceNumber8.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail9)
-            {
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale9?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale9, txtPos9.Text.To<long>(), txtTraceNumber9.Text
-                        , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
-                }
-            }
-            else if (sender == btnPayerDetail10)
-            {
-                // The last slot. A slot added beyond it needs its own branch here, or its button
-                // click is silently ignored.
-                var point = PointOfSales.FirstOrDefault(q => q.PointOfSaleID == PointOfSale10?.Id);
-                if (point == null)
-                    return;
-                using (var frm = new FrmShowPosPayerDetail(point))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                        UpdatePointOfSale(PointOfSale10, txtPos10.Text.To<long>(), txtTraceNumber10.Text
+                        // Only OK writes anything back. The slot's own pos and trace number texts
+                        // are passed along unchanged with the new payer data.
+                        UpdatePointOfSale(slot.Terminal, slot.PosText.To<long>(), slot.TraceNumber
                         , frm.PointOfSale.PayerNationalId, frm.PointOfSale.PayerCardNumber);
                 }
             }
